The star shop's test only buys with stars to spare and never checks the price limit itself. Cover both sides of it: stars exactly equal to a pack's price must buy it and leave none, and one star short must sell nothing.

The shop case starts with 5 stars and ends with 2 stars and one more hammer, so its purchase is made with stars to spare. The refusal it finishes on leaves both counts alone, but nothing there stands right at a price. If the shop compared stars and price with a strict "greater than", a player holding exactly the price would be turned away, and a purchase that leaves 2 stars over would not reveal it.

For the exact side I want a separate case, run once per pack: Item_0 at 3 stars for one hammer and Item_5 at 12 stars for five. Each run sets the star count once on a fresh game, buys, and reads the saved values back through Reload. With 12 stars, Item_5 has to leave 0 stars and five more hammers. A strict comparison would keep the popup shut, and the visibility check would fail before Yes is pressed. Using two packs also pins the quantity, since a shop that always gave one hammer would pass the first row and fail the second.

The short side fits the existing case without new setup. Once the star counter's animation has ended, 2 stars are left, which is one less than Item_0's price of 3. Tapping Item_0 at that point must bring the counter's animation object back and leave the buy popup closed. I check the animation object as well as the popup, because a tap that missed the item would also leave the popup closed. The closing checks on 2 stars and one extra hammer then cover this second refusal too.

I prefer this to topping up the stars halfway through the existing case, which would mix two scenarios and make the expected totals harder to follow. The case assumes that Item_0's refusal goes through the same counter animation as the dearer pack's; that is probably so, and it still has to be confirmed by running it. No shop behaviour changes, only what is checked.

@@ -219,6 +219,24 @@
 		Assert.Equal(1, GamePlayerPrefs.LanguageID);
 	}
 
+	/// <summary>Exactly a pack's price in stars buys it and leaves none.</summary>
+	[Theory]
+	[InlineData("Item_0", 3, 1)]
+	[InlineData("Item_5", 12, 5)]
+	public void ShopSellsAPackAtExactlyItsPrice(string item, int price, int pieces)
+	{
+		TestWorld.StartGame();
+		GamePlayerPrefs.StarCount = price;
+		Host.Click("Shop");
+		int hammers = GamePlayerPrefs.GetItemCount(InvSlotType.Hammer);
+		Host.Click(item);
+		Assert.True(Menu.itemsShopMenu.buyPopUp.IsVisible);
+		Host.Click("BuyYes");
+		Reload();
+		Assert.Equal(0, GamePlayerPrefs.StarCount);
+		Assert.Equal(hammers + pieces, GamePlayerPrefs.GetItemCount(InvSlotType.Hammer));
+	}
+
 	[Fact]
 	public void ShopSellsAPackForStarsAndLocksWhatCostsMore()
 	{
@@ -247,6 +265,11 @@
 		Host.Frames(60);
 		Assert.True(shop.starCount.gameObject.activeSelf);
 		Assert.False(shop.pc_StarCounterAnim.gameObject.activeSelf);
+
+		// Item_0 again, now one star short of its 3: locked as well.
+		Host.Click("Item_0");
+		Assert.True(shop.pc_StarCounterAnim.gameObject.activeSelf);
+		Assert.False(shop.buyPopUp.popObj.activeSelf);
 		Assert.Equal(2, GamePlayerPrefs.StarCount);
 		Assert.Equal(hammers + 1, GamePlayerPrefs.GetItemCount(InvSlotType.Hammer));
 	}
